When a clan player changes while the members page is open, the list is rebuilt and jumps back to its start, so someone reading further down loses their place over a change that may not concern them. The list should stay where the player had scrolled it after such an update. If it has become shorter, it should rest at the nearest valid position.

OnClanPlayerChanged ignores its playerId and simply calls Refresh. Refresh ends by repositioning the grid, calling ScrollView.ResetPosition and updating the scrollbars. That ending is right for a freshly shown list, but a message arrives at a moment the player did not choose. The reset discards the offset, and nothing in the handler remembers it, so every message sends the view back to its starting position.

The reset itself has to stay, because the comment beside it explains that the scroll view must fit the new content bounds. Dropping it for messages would leave the view working from old bounds. I would rather let Refresh finish as it does today and then put the offset back. The handler reads the scroll view's local position before the rebuild and hands it to a small helper afterwards. Keeping this out of Refresh also means that any other path into it, probably the opening of the page, still begins at the start of the list, which is what a player expects there.

The helper should not assign the transform directly. An NGUI scroll view moves its panel and shifts the clip offset the opposite way, and setting only one of them would slide the visible window off the content. MoveRelative changes both together, so I pass it the difference between the remembered position and the one the reset left. RestrictWithinBounds then pulls the view back if that offset no longer fits. I ask for the instant form, since a spring animation after a background update would look like a stray scroll, and I limit it to the axes the view can move on, so a vertical list is not nudged sideways.

Take a vertical list 1000 units tall in a 400 unit window, resting at y 0 and ignoring clip softness. The player has scrolled to y 300 when a message comes in. Today the view ends at 0. With the restore, the difference is 300 and the view returns to 300. If the clan shrinks so that the content is 600 tall, only 200 units of travel remain, so the view moves to 300 and is pulled back to 200. A player already at the start has a difference of zero and sees no movement. What is kept is the offset, not a particular member: if a row is inserted above, the rows below it still shift by one. I accept that, as following a member would need a rule for when that member leaves.

A test should scroll part way, deliver the message and compare the local position before and after, then repeat with enough members removed to force the clamp. It should also confirm that reopening the page starts from the beginning. The existing clan tap test finds plates through UIGrid, and they are still created there. One thing to check is that the destroyed plates no longer count towards the bounds within the same frame; the present reset probably relies on that already.

@@ -38,7 +38,11 @@
 
 		public void OnClanPlayerChanged(string playerId)
 		{
+			// The player may be reading the list when the message arrives, so the place they
+			// scrolled to is kept across the rebuild.
+			Vector3 scrollPosition = ScrollView.transform.localPosition;
 			Refresh();
+			RestoreScrollPosition(scrollPosition);
 		}
 
 		public void OnPerkButtonTap()
@@ -73,6 +77,22 @@
 			ScrollView.UpdateScrollbars();
 		}
 
+		// Moves the freshly reset scroll view back to a position taken before the refresh.
+		private void RestoreScrollPosition(Vector3 scrollPosition)
+		{
+			// MoveRelative shifts the clip offset together with the transform, so the visible
+			// window stays in place over the content.
+			Vector3 offset = scrollPosition - ScrollView.transform.localPosition;
+			ScrollView.MoveRelative(offset);
+
+			// The list may have become shorter. In that case the view is pulled back at once,
+			// without a spring animation, to the nearest position that still fits.
+			ScrollView.RestrictWithinBounds(true,
+			                                ScrollView.canMoveHorizontally,
+			                                ScrollView.canMoveVertically);
+			ScrollView.UpdateScrollbars();
+		}
+
 		private void CreateClanMemberPlate(ClanMemberState clanMemberState, int index)
 		{
 			GameObject newItemObject = Utils.LoadAndInstantiate(CLAN_MEMBER_PLATE_PATH);
